The special reward popup plays the card unit's attack once and then leaves the unit idle for as long as the popup stays open, so a player who looks up a moment late never sees the attack. Callers of SetData should be able to ask for the attack to repeat, giving the idle pause in seconds between attacks. The card's start sound should still play only once per showing, and the repeating must stop when the popup closes. Callers that pass only a card number and a title must keep today's single attack.

Today the attack is a one-shot. SetCurrentUnitToAttack plays the start sound, puts the unit into UnitState.Attack and uses Invoke to schedule SetCurrentUnitToIdle after the clip's play time. When that fires, the unit goes to UnitState.Idle and nothing further is scheduled. The popup exists to show off a unit, yet its only lively moment is the first clip, and a caller has no way to ask for more.

The choice belongs on SetData, because that is where a caller already describes one showing: which card and which title. I add a trailing optional float for the idle pause in seconds, defaulting to 0f. EventPopupDetailBase and ProductDirectingComponent both call SetData with a number and a UI string, and those calls still compile and still mean a single attack. A pause is more useful than a plain on/off flag, since a flag would force me to pick a pace here, and the right pace probably differs between a reward screen and a shop sequence.

A repeat count would be the other obvious shape, but it answers the wrong question. The popup stays up until it is closed, and a caller cannot know how long that will be, so any count either runs out early or is an arbitrary large number. A pause that applies until close matches the life of the popup.

Calling SetCurrentUnitToAttack again from a timer would be the shortest route, but that method also plays _cardTableData.startUnitSound. A start sound that comes back every few seconds would be tiresome, and there is a subtler hazard as well: SetData assigns _cardTableData before it knows whether the lookup worked, so a failed second call could leave it null while an earlier unit is still cycling. I therefore split the animation part into PlayAttackAnimation and leave the sound in SetCurrentUnitToAttack. The repeating part then depends only on the unit controller and the pause, never on the card data.

The cycle itself is two one-shot timers handing over to each other. PlayAttackAnimation schedules the switch to idle after GetCurrentAnimationPlayTime, and SetCurrentUnitToIdle schedules the next attack if the pause is above zero. InvokeRepeating looks tempting, but its period would have to be the clip length plus the pause, worked out once in advance. Chaining measures the pause from the moment the unit actually goes idle, and it reads the clip time afresh on each attack, just as the present code reads it for the first one.

Take a clip that plays for 1.2 seconds. Under the present lines the attack starts at 0, idle comes at 1.2, and the unit idles from then on; with the new lines and no third argument the timeline is identical, because 0f > 0f is false and no further timer is set. With a pause of 3f, the attack starts at 0, idle comes at 1.2, the second attack starts at 4.2, idle returns at 5.4 and the third attack starts at 8.4, with the start sound heard only at 0. A negative pause fails the same comparison and behaves like zero.

Cancelling needs more care now that there are two timer names. The existing code cancels a pending SetCurrentUnitToIdle before scheduling a new one, so a repeated call restarts the timer. If only that name were cancelled, a second SetData made during the idle pause would leave the old replay pending, and it could cut into the new timeline. A small helper, CancelAnimationTimers, cancels both names, and PlayAttackAnimation calls it before scheduling.

ClosePopup calls the same helper before it destroys the unit and clears _unitController. PlayAttackAnimation also returns early when the controller is null, so a stray call would do no harm, but the clean rule is that no timer outlives the unit it was set for. The pause is stored next to the title, after the lookups, so a SetData call that fails does not alter the rhythm of a unit already on display.

Some comments have to move along with this. The one beside Invoke warns that renaming SetCurrentUnitToIdle breaks the call without a compile error; the same now holds for PlayAttackAnimation, so it names both. The description at the top of the class says what ClosePopup does, and it gains a sentence on repeating.

Tests should pin down four things. A two-argument SetData gives exactly one attack and then stays idle. A positive pause gives a second attack after the clip time plus the pause, with the start sound requested once. Closing during the pause means no further attack. A second successful SetData during the pause follows only its own timeline and its own pause value, including a return to a single attack when it omits the argument.

@@ -4,6 +4,8 @@
  * the card up in the card table, then the card-info table, then the unit table, and builds the UI
  * only after that. If the card or unit lookup fails, it logs and returns without creating a unit.
  * OpenPopup turns the event camera on, and ClosePopup turns it off and destroys the spawned unit.
+ * If SetData is given a positive repeat interval, the unit idles for that many seconds and then
+ * attacks again, over and over, until ClosePopup. The start sound is not repeated.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,6 +27,9 @@
 		private UILabel		_title = null;
 
 		private FennodexUnitController	_unitController = null;
+
+		// Idle seconds between two attacks. Zero or less means a single attack.
+		private float				_attackRepeatInterval = 0f;
 
 		private string 				_titleStr = string.Empty;
 		
@@ -50,6 +55,9 @@
 		{
 			// This close path expects SetData to have created a unit. The unit object is destroyed
 			// on every close, so each new showing needs another SetData call.
+			// No animation timer may outlive the unit it was set for.
+			CancelAnimationTimers();
+
 			EventCamera.instance.SetActive(false);
 			UnityEngine.Object.Destroy(_unitController.gameObject);
 			_unitController = null;
@@ -57,7 +65,11 @@
 		}
 
 
-		public void SetData(int cardTableNo, string titleStr)
+		/// <summary>
+		/// attackRepeatInterval is the time in seconds the unit stays idle before it attacks again.
+		/// With the default of 0 the attack plays once and the unit then stays idle.
+		/// </summary>
+		public void SetData(int cardTableNo, string titleStr, float attackRepeatInterval = 0f)
 		{
 			_cardTableData = TableCard.GetData(cardTableNo);
 
@@ -77,6 +89,7 @@
 			}
 
 			_titleStr = titleStr;
+			_attackRepeatInterval = attackRepeatInterval;
 
 			SetUI();
 		}
@@ -119,13 +132,27 @@
 
 			ResourceLoader.PlayEffectSound("Sound/Unit/", _cardTableData.startUnitSound, false, 0f, 0, 1f);
 
+			PlayAttackAnimation();
+		}
+
+		/// <summary>
+		/// Plays the attack clip and schedules the switch to idle. It is also the target of the
+		/// repeat timer, so it leaves the card's start sound to SetCurrentUnitToAttack.
+		/// </summary>
+		private void PlayAttackAnimation()
+		{
+			if(_unitController == null)
+			{
+				return;
+			}
+
 			_unitController.OnAnimation(UnitState.Attack);
 
 			// Cancelling first leaves only one pending switch to idle, so a repeated call restarts
 			// the timer instead of stacking calls. The delay is the attack clip's play time.
-			// Invoke finds the method by its name string, so renaming SetCurrentUnitToIdle breaks
-			// it without a compile error.
-			CancelInvoke("SetCurrentUnitToIdle");
+			// Invoke finds a method by its name string, so renaming SetCurrentUnitToIdle or
+			// PlayAttackAnimation breaks the timers without a compile error.
+			CancelAnimationTimers();
 			Invoke("SetCurrentUnitToIdle", _unitController.GetCurrentAnimationPlayTime());
 		}
 
@@ -137,6 +164,17 @@
 			}
 
 			_unitController.OnAnimation(UnitState.Idle);
+
+			if(_attackRepeatInterval > 0f)
+			{
+				Invoke("PlayAttackAnimation", _attackRepeatInterval);
+			}
+		}
+
+		private void CancelAnimationTimers()
+		{
+			CancelInvoke("SetCurrentUnitToIdle");
+			CancelInvoke("PlayAttackAnimation");
 		}
 	}
 }
